The exam candidate email can fill in company details such as CompanyName and Website, but it has no placeholder for the date of the candidate's exam, which is the thing the reader most needs. Please offer a placeholder called ExamDate that shows the loaded candidate's scheduled date, by default as day/month/year (05/03/2024). Code that builds the template should be able to ask for another date format. If there is no key, no candidate row or no date, the placeholder should be empty. Existing callers must keep working without changes.

The template loads a candidate's row from view_Hrm_Exam_Candidates, yet nothing from that row can be offered as a placeholder. GetVarList fills an array of exactly five names, CompanyName, TelContact, GroupCompanyName, CompanyCode and Website, and all of them are company-level values taken from SystemVars. An invitation to an exam that cannot state the day of the exam leaves the author of the template to type it by hand or leave it out.

Asking for such a name today does not fail cleanly either. Any name without its own case falls to the default branch, which hands back a SQL text built around the key when a row was loaded, and an empty string otherwise. So ExamDate needs two things: its own case in GetParameter, and an entry in GetVarList, since LoadParameter probably walks that list to collect values. With only the case, the placeholder would probably never be filled; with only the entry, the mail would probably receive a SQL statement as its date.

I considered changing the default branch so that any column of the row could be used as a placeholder. That is more general, but the SQL text it returns is existing behaviour, and other parts of the template handling may rely on it. One explicit case leaves every other name with the result it has now, and it gives me a place to format the value properly.

The format has to be known early. The constructor calls LoadData and then LoadParameter, so by the time the caller holds the object the values have probably already been collected, and a field set afterwards would come too late. I therefore take the format as a constructor argument and store it next to Pr_key, before those two calls. Date_Format is also a public field in the same style as Exam_Id, so a later direct call to GetParameter follows whatever it holds at that moment.

The candidate status mail builds this template with the main object and the candidate's id as a string. That two-argument form stays and passes its arguments on to the new three-argument form with the default format. I prefer two constructors to an optional parameter here, because the existing signature then remains for assemblies already compiled against it.

For the default I choose dd/MM/yyyy, formatted with CultureInfo.InvariantCulture. In a .NET format string the slash stands for the culture's date separator, so using the current culture could turn the same mail into 05.03.2024 on one machine and 05/03/2024 on another. An empty or null format falls back to the default, because DateTime would otherwise quietly produce its general form with a time attached. A malformed format is left to throw a FormatException, since that is a mistake in the calling code.

Take a candidate with key 125 whose schedule_date is 5 March 2024. At present GetParameter("ExamDate") returns a SELECT statement, because the row exists and the name has no case. With the new case it returns 05/03/2024, and if the template was built with yyyy-MM-dd it returns 2024-03-05. If schedule_date is null for that candidate, the present result is still the SQL text, while the new one is an empty string.

The missing key needs its own thought. Without one the load is not limited to a single candidate, so the first row could belong to anybody, and printing that person's date would be worse than printing nothing. ExamDate is therefore empty whenever Pr_key is null or empty, even if rows were loaded. It is also empty when no row came back, which covers a key that matches nobody.

I also check that the schedule_date column exists before reading it. The constructor probably reaches this code for every mail of this kind, including those whose template never mentions the date, so a database whose view lacks the column should not stop them from being built. I expect the column to hold a DateTime, but that still has to be checked against the view. If it turns out to be text, the trimmed text is returned as it stands rather than being guessed at and parsed.

Tests should pin down the default output and a custom format for one known date, preferably under a culture whose date separator is not a slash. They should also cover the empty results for a null date, an unmatched key and an empty key with rows present. One more should assert that GetVarList returns the five old names in their old order with ExamDate after them, and that an unknown name still gets the SQL text. The header comment and the remark in GetVarList both describe only five names, so they have to change along with the code.

@@ -2,15 +2,16 @@
  * Builds the data and placeholder values for an HTML email template about exam candidates. The
  * constructor stores the key and then calls LoadData and LoadParameter, so the key must be set
  * before those calls. LoadData fills the base class's data set from view_Hrm_Exam_Candidates.
- * GetParameter returns the five company-level names listed by GetVarList from SystemVars. Any
- * other name yields a SQL text built around the key when at least one row was loaded, or an empty
- * string otherwise.
+ * GetParameter returns the five company-level names listed by GetVarList from SystemVars, and
+ * ExamDate from the loaded candidate row. Any other name yields a SQL text built around the key
+ * when at least one row was loaded, or an empty string otherwise.
  */
 using GARRERIA.Base.Systems;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
@@ -19,14 +20,24 @@
         public bool Is_Cross;
         public string Pr_key = string.Empty;
         public string Exam_Id = string.Empty;
+        public const string Default_Date_Format = "dd/MM/yyyy";
+        /// <summary>
+        /// Format of the ExamDate value. Default_Date_Format is used when it is null or empty.
+        /// </summary>
+        public string Date_Format = Default_Date_Format;
+
+        public Rpt_Email_Candidates_Exam(GARRERIAMain garreriaMain, string pr_key) : this(garreriaMain, pr_key, Default_Date_Format)
+        {
+        }
         /// <summary>
         /// Pr_key is assigned before LoadData because both the query filter and its parameter read
-        /// it.
+        /// it. Date_Format is assigned before LoadParameter so that ExamDate can use it.
         /// </summary>
-        public Rpt_Email_Candidates_Exam(GARRERIAMain garreriaMain, string pr_key) : base(garreriaMain, "Rpt_Email_Candidates_Exam")
+        public Rpt_Email_Candidates_Exam(GARRERIAMain garreriaMain, string pr_key, string date_format) : base(garreriaMain, "Rpt_Email_Candidates_Exam")
         {
             Report_File_Name = "Rpt_Email_Candidates_Exam";
             Pr_key = pr_key;
+            Date_Format = date_format;
             LoadData();
             LoadParameter();
         }
@@ -86,6 +97,8 @@
 
                 case "CompanyCode":
                     return GARRERIAMain.SystemVars["CompanyCode"].ToString().Trim();
+                case "ExamDate":
+                    return GetExamDate(drow);
                 default:
                     if (drow != null)
                     {
@@ -101,16 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scheduled exam date of the loaded candidate in Date_Format, or an empty
+        /// string when there is no key, no row or no date.
+        /// </summary>
+        private string GetExamDate(DataRow drow)
+        {
+            // Without a key the load is not limited to one candidate, so the first row could
+            // belong to anybody.
+            if (drow == null || string.IsNullOrEmpty(Pr_key))
+            {
+                return "";
+            }
+            if (!drow.Table.Columns.Contains("schedule_date") || drow.IsNull("schedule_date"))
+            {
+                return "";
+            }
+
+            object examDate = drow["schedule_date"];
+            if (examDate is DateTime)
+            {
+                string format = string.IsNullOrEmpty(Date_Format) ? Default_Date_Format : Date_Format;
+                return ((DateTime)examDate).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return examDate.ToString().Trim();
+        }
+
         public override List<string> GetVarList()
         {
-            // Only these five names are listed, and each has its own case in GetParameter, so none
+            // Only these six names are listed, and each has its own case in GetParameter, so none
             // of them reaches the default branch.
-            string[] exsisting = new string[5];
+            string[] exsisting = new string[6];
             exsisting[0] = "CompanyName";
             exsisting[1] = "TelContact";
             exsisting[2] = "GroupCompanyName";
             exsisting[3] = "CompanyCode";
             exsisting[4] = "Website";
+            exsisting[5] = "ExamDate";
 
             return new List<string>(exsisting);
 
